A form hosting the HTML editor cannot tell when the user has altered the text; it can only read the content back and compare. Let hosts be notified, with the new HTML, whenever the page delivers content different from what the control held, so they can react to edits as they happen.

CKEditorHMTL__EndGetHTML is where the page's HTML reaches the control. It unescapes the reply, strips the surrounding double quotes and leaves the result in _cHtmlTexto. Nothing is announced afterwards, so a host that wants to mark a template as modified has to fetch the text and compare it with its own copy. The handler has both the previous value and the one the page delivers, so I detect the change there.

I add a public event, _HtmlModificado, that carries the new HTML as a string. Passing the text matters: a subscriber should not have to go back through a property that probably asks the page again and waits. I could let hosts subscribe to _EndGetHTML, but its argument is the raw escaped reply, and it says nothing about whether the content differs. I avoid a name ending in Changed paired with a property, because Windows Forms data binding picks up such events by convention.

Take a stored value of <p>a</p> and a reply of "\u003Cp>ab\u003C/p>" including its outer quotes. Today the field silently becomes <p>ab</p>. With the event, the field ends up the same and subscribers receive <p>ab</p> once. If the same reply arrives again, the previous and new values match and nothing is raised. The comparison has to come after the quotes are removed, otherwise every reply would look different. It is an exact comparison, so if the editor rewrites the markup it was given, the first reply probably raises the event without any typing; the comment on the event says so.

ConfiguracionPlantillaComunicado and the mail form, which both hold this control, keep working without subscribing, since the null-conditional call does nothing with no subscribers. A test should pin down one notification for a changed reply, none for a repeated one, and that the argument is the unescaped, unquoted text.

@@ -223,6 +223,8 @@
 
         private void CKEditorHMTL__EndGetHTML(string tcHtml)
         {
+            string cHtmlAnterior = _cHtmlTexto;
+
             // Unescape turns escape sequences such as \n and \" into real characters. Example:
             // "\"<p>a\"" becomes "<p>a" after the surrounding quotes are removed below.
             _cHtmlTexto = Regex.Unescape(tcHtml);
@@ -231,6 +233,12 @@
             {
                 _cHtmlTexto = _cHtmlTexto.Substring(1, _cHtmlTexto.Length - 2);
             }
+
+            // Compared only once the quotes are gone, so a repeated reply is not seen as a change.
+            if (_cHtmlTexto != cHtmlAnterior)
+            {
+                _HtmlModificado?.Invoke(_cHtmlTexto);
+            }
         }
 
         private string ConvertUnicodeToASCII(string value)
@@ -251,6 +259,15 @@
             System.Threading.Thread.Sleep(300);
             Application.DoEvents();
         }
+        #endregion
+
+        #region Eventos públicos
+        /// <summary>
+        /// Raised with the new HTML when the page delivers content that differs from the stored
+        /// text. It can also be raised without user input if the editor rewrites the markup it was
+        /// given.
+        /// </summary>
+        public event Action<string> _HtmlModificado;
         #endregion
 
         #region Métodos públicos
